Closing the marking letter codes page in the settings window does not save anything by itself; only the project settings page does. We want closing either page to save the ASU project settings, so that edited letter codes don't depend on the other page being closed.

The settings list holds two pages, and both show objects that belong to the same settings service. Only settingsControl subscribes to CloseSettingsWindow, and its handler calls Save on _projectSettings. The marking page, settingsControl1, is built from markingSettings, whose grid has Settings.Marking.LetterCodes selected, but nothing listens to its close event. Changed letter codes are therefore written only if the other page happens to raise its event as well.

I want the marking page to save in the same way. A second subscription line beside the first would work, but the omission came from wiring each page by hand, so I prefer one small private method that builds a page and attaches the save handler. It takes the finished PropertyGridControl rather than the settings object, so the grids are still filled in the getter and I assume nothing about the type SelectObject expects. Titles, category and page order stay as they are.

If only the marking page raises CloseSettingsWindow, Save runs zero times today and once afterwards. If both pages raise it, Save runs once today and twice afterwards. I considered a flag that lets only the first event through, but it could skip a save needed for edits made on the page that closes later. Saving the same settings twice is probably harmless, though the cost of Save still has to be checked. I also take it that Save covers the marking codes, since they hang off the same Settings object; that is worth confirming in the service.

A test should open the pages with a current project, raise the close event on the marking page alone and expect one Save, then do the same for the project page. It should also pin that two pages come back in the present order. The header comment describes both pages, so it should also state that closing either one saves.

@@ -2,7 +2,8 @@
  * Adds the ASU pages to the application settings window. At initialization it registers itself
  * with the settings service, and each read of SettingsTabs builds new property grid pages. With no
  * current project the list is empty; otherwise it holds two pages in the general category, one
- * editing the project settings object and one editing the marking letter codes.
+ * editing the project settings object and one editing the marking letter codes. Closing either
+ * page saves the project settings.
  */
 using System.Collections.Generic;
 using Prisarix.ASU.AddIn.Localization;
@@ -49,12 +50,18 @@
             var markingSettings = new PropertyGridControl { HelpVisible = true };
             markingSettings.SelectObject(_projectSettings.Settings.Marking.LetterCodes);
             string category = CaeProjectLocalizationDictionary.Общее.GetLocalizedString();
-            var settingsControl = new SettingsControl(CaeProjectLocalizationDictionary.ПапкаСсылокНаПроект.GetLocalizedString(), category, projectSettings);
-            var settingsControl1 = new SettingsControl(AsuAddinLocalizationDictionary.МногобуквенныеКоды.GetLocalizedString(), category, markingSettings);
-            // Only the first page subscribes to CloseSettingsWindow, and closing it calls Save on
-            // the project settings service.
-            settingsControl.CloseSettingsWindow += (_, _) => _projectSettings.Save();
+            var settingsControl = CreateSavingPage(CaeProjectLocalizationDictionary.ПапкаСсылокНаПроект.GetLocalizedString(), category, projectSettings);
+            var settingsControl1 = CreateSavingPage(AsuAddinLocalizationDictionary.МногобуквенныеКоды.GetLocalizedString(), category, markingSettings);
             return new List<ISettingsControl> { settingsControl, settingsControl1 };
         }
     }
+
+    // Every page edits objects owned by the project settings service, so closing any of them
+    // calls Save on that service.
+    private SettingsControl CreateSavingPage(string title, string category, PropertyGridControl grid)
+    {
+        var page = new SettingsControl(title, category, grid);
+        page.CloseSettingsWindow += (_, _) => _projectSettings.Save();
+        return page;
+    }
 }
